The PhotonStats section of the battle debug window only shows cumulative byte totals for incoming and outgoing packets and commands. Those numbers keep climbing for as long as traffic counting is on, so you cannot tell from them how much the game is sending or receiving right now, whether a spike just happened, or how much a particular action cost. The section should also show current per-second throughput for each counter and the highest packet rate seen. It should also offer a way to restart the measurement from zero and show the bytes and time since then.

Right now the PhotonStats toggle does two things in WindowCallback. It switches `PhotonNetwork.networkingPeer.TrafficStatsEnabled` on while the section is shown and off when it is hidden, and it calls DrawPhotonStats. That method prints two lines, "In:Packet:{0} Command:{0}" and "Out:Packet:{0} Command:{0}", filled from `TotalPacketBytes` and `TotalCommandBytes` of `TrafficStatsIncoming` and `TrafficStatsOutgoing`. These are running sums. In a long session the values reach tens or hundreds of thousands, and a change of a few hundred bytes a second is not something you can read by watching digits flicker at frame rate. The section answers "how much in total" but not "how much now", and "how much now" is what you want when checking what a skill or a sync costs on the network.

The cause is that nothing in the window remembers an earlier value. Every pass reads the totals and throws them away, as the header comment says: nothing is cached between passes. To get a rate I need at least a previous total and the time it was taken. That means the window needs some sampling state of its own. It is deliberately limited to this section, and the rest of the window stays stateless.

I sample on a time interval instead of per OnGUI call. OnGUI runs several times per frame (layout, repaint, input events), so per-call deltas would mostly be zero with an occasional jump. Per-frame deltas would swing with frame time. A sample every `_StatsSampleInterval` seconds (serialized, default 1.0, next to `_LabelHeight`) gives a stable figure. The rate is delta bytes divided by the real elapsed time, not by the nominal interval, because the GUI pass that crosses the boundary can come late. I use `Time.realtimeSinceStartup` so a paused or slowed timeScale during a battle does not distort the rate.

Photon's own counters could be reset through the peer, but the window then depends on behaviour outside this file. The totals line would also drop to zero, so the reset would change what the existing "In:"/"Out:" lines mean. I keep the Photon totals untouched and instead store a baseline of the incoming and outgoing packet totals plus the time of the reset. The "since reset" line is simply current minus baseline, and the existing total lines keep showing exactly what they show today, in the same format and order.

The sampling state is a set of private fields: the time of the last sample (with -1 meaning "no sample yet"), the four previous totals, four rates, two peaks (incoming and outgoing packet bytes, the figures that matter for bandwidth), two baseline totals and the baseline time. The totals are stored as long so the subtraction does not depend on the exact integer width the stats expose. ResetPhotonStatsSample only marks "no sample yet" and zeroes rates and peaks. UpdatePhotonStatsSample then does the real work. On the first pass after a reset it captures both baseline and previous totals and returns without computing a rate. After that it computes rates once the interval has passed, raises the peaks with Mathf.Max, and moves the previous totals forward.

WindowCallback has to call the reset whenever it switches counting on, inside the existing `if (!...TrafficStatsEnabled)` branch. Otherwise the previous totals come from before the section was hidden. The first rate after re-enabling would then spread all the traffic from that earlier session over a long gap, or over a counter that Photon may have restarted. The comment above that block gets a sentence saying this, so it stays true. The disable path stays as it is, and the sampling state just goes stale until the next enable resets it.

There is one edge case with counters going backwards. If anything resets the peer's traffic stats, or enabling restarts them, the current totals fall below the stored previous ones. The delta would be negative and the "since reset" figures would be negative too. So before computing anything, UpdatePhotonStatsSample checks whether any of the four totals is below its previous value. If so, it calls the reset and then falls straight into the "first sample" path, which takes a fresh baseline. After UpdatePhotonStatsSample returns, the sample time is therefore always valid and the baseline always matches the counters being read.

Another edge case is the interval setting. If someone sets `_StatsSampleInterval` to zero or below in the inspector, the interval check never holds back a sample. Two OnGUI calls in the same frame can then give an elapsed time of zero, and the division yields infinity or NaN. The guard returns early when elapsed is not positive as well as when it is below the interval. A non-positive interval then means "sample on every pass that time has moved", which is harmless.

For display, a small FormatBytesPerSec helper shows values below 1024 as whole bytes per second ("{0:0}B/s") and larger values as kilobytes with one decimal ("{0:0.0}KB/s"). The existing "{0:000}" usage with Replacement, together with its comment about zero padding, suggests Replacement passes format specifiers through like string.Format, so "0.0" and "0" should behave the same way. Since I have only seen Replacement called with one to three arguments, I keep every call within three. The new lines are "InRate:Packet:… Command:…", "OutRate:Packet:… Command:…", "Peak:In:… Out:…" and "SinceReset(…s)", followed by a "ResetStats" button. The reset line shows only packet bytes to stay within that limit, and packet bytes are the figure that includes overhead.

Here is an example. Say a reset happens and the first sample sees incoming packet total 10240 at t = 5.0. The next pass past the interval is at t = 6.2, with the total at 12800. Today the section only shows "In:Packet:12800 Command:…". With the change it also shows an incoming packet rate of (12800 − 10240) / 1.2 ≈ 2133.3 B/s, printed as "2.1KB/s". The peak is the same value, and since reset shows 2560 bytes of incoming packets after 1.2 s. If only 300 bytes arrive in the next 1.0 s interval, the rate line becomes "300B/s" and the peak stays at "2.1KB/s".

There is also an IMGUI layout concern. GUILayout needs the same controls in the layout and repaint events of a pass. All new labels and the button are emitted unconditionally inside the existing null check, so their number does not depend on whether a sample was just taken. Only their text changes, and that is allowed. Pressing the button happens during an input event and only changes field values, not the set of controls. The sampling call sits inside the same `networkingPeer != null && TrafficStatsIncoming != null` condition that already guards the totals, so it never touches a missing peer.

I also update the header comment of the file. It currently says the PhotonStats toggle only switches counting on and off, and it should mention the rates and the reset. The comment inside DrawPhotonStats also changes so it no longer claims the section shows only cumulative totals. Nothing else in the window is affected. The other sections, the toggle row layout, the height reset on GUI.changed and the drag behaviour stay as they are.

A test, or a manual check in a play session, should confirm four things. The totals lines are unchanged from before. A rate appears only after one full interval following enable or reset. Pressing the reset button brings the "since reset" figures back to zero and clears the peak. Turning the section off and on again does not produce a huge first rate from stale totals. It is also worth checking that setting the interval to 0 in the inspector never shows "Infinity" or "NaN".

@@ -2,9 +2,10 @@
  * Draws a toggleable debug overlay with Unity's immediate-mode GUI. OnGUI draws a button on every
  * GUI pass that opens or closes a draggable window, and GUILayout.Window then calls WindowCallback
  * to draw the section toggles. Each checked section reads live state from the game's singletons
- * and Photon, so nothing is cached between passes. The PhotonStats toggle also switches Photon's
- * traffic counting on and off to match. When any control changes, the window height is reset so
- * the layout can shrink to fit.
+ * and Photon, so nothing is cached between passes, except for the PhotonStats section, which keeps
+ * a timed sample of Photon's traffic totals to show per-second rates, peaks and bytes since its
+ * last reset. The PhotonStats toggle also switches Photon's traffic counting on and off to match.
+ * When any control changes, the window height is reset so the layout can shrink to fit.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     /// </summary>
     [SerializeField]
     private int     _LabelHeight = 20;
+    /// <summary>
+    /// Seconds between the samples that the PhotonStats per-second rates are computed from.
+    /// </summary>
+    [SerializeField]
+    private float   _StatsSampleInterval = 1.0f;
 
     /// <summary>
     /// ウィンドウID
@@ -45,6 +51,25 @@
     private bool    _PhotonStats;
 
     /// <summary>
+    /// PhotonStats sampling state: the time and totals of the last sample (-1 means no sample yet),
+    /// the rates and peaks derived from them, and the totals and time at the last reset.
+    /// </summary>
+    private float   _StatsSampleTime = -1.0f;
+    private long    _StatsPrevInPacket;
+    private long    _StatsPrevInCommand;
+    private long    _StatsPrevOutPacket;
+    private long    _StatsPrevOutCommand;
+    private float   _StatsInPacketRate;
+    private float   _StatsInCommandRate;
+    private float   _StatsOutPacketRate;
+    private float   _StatsOutCommandRate;
+    private float   _StatsInPacketPeak;
+    private float   _StatsOutPacketPeak;
+    private long    _StatsBaseInPacket;
+    private long    _StatsBaseOutPacket;
+    private float   _StatsBaseTime;
+
+    /// <summary>
     /// デバックウィンドウ出現時のFLG
     /// </summary>
     private bool    _OnDebugWindow = false;
@@ -124,9 +149,11 @@
 
         if (_PhotonStats) {
             // Traffic counting is enabled only while the PhotonStats section is shown and switched
-            // off when it is hidden, so the counters run only while displayed.
+            // off when it is hidden, so the counters run only while displayed. The sampling state is
+            // reset whenever counting is switched on, so no rate spans a period that was not counted.
             if (!PhotonNetwork.networkingPeer.TrafficStatsEnabled) {
                 PhotonNetwork.networkingPeer.TrafficStatsEnabled    = true;
+                ResetPhotonStatsSample();
             }
             DrawPhotonStats();
         } else if (PhotonNetwork.networkingPeer.TrafficStatsEnabled) {
@@ -285,14 +312,107 @@
     {
         GUILayout.BeginVertical();
         // Shows cumulative packet and command byte totals from the peer's traffic stats, incoming
-        // then outgoing.
+        // then outgoing, followed by per-second rates, peak packet rates and the packet bytes since
+        // the last reset.
         if (PhotonNetwork.networkingPeer != null && PhotonNetwork.networkingPeer.TrafficStatsIncoming != null) {
+            UpdatePhotonStatsSample();
+
             GUILayout.Label("In:Packet:{0}".Replacement(PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes ) +
                                   " Command:{0}".Replacement(PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalCommandBytes));
             GUILayout.Label("Out:Packet:{0}".Replacement(PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes) +
                                   " Command:{0}".Replacement(PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalCommandBytes));
+
+            GUILayout.Label("InRate:Packet:{0} Command:{1}".Replacement(FormatBytesPerSec(_StatsInPacketRate), FormatBytesPerSec(_StatsInCommandRate)));
+            GUILayout.Label("OutRate:Packet:{0} Command:{1}".Replacement(FormatBytesPerSec(_StatsOutPacketRate), FormatBytesPerSec(_StatsOutCommandRate)));
+            GUILayout.Label("Peak:In:{0} Out:{1}".Replacement(FormatBytesPerSec(_StatsInPacketPeak), FormatBytesPerSec(_StatsOutPacketPeak)));
+
+            long sinceIn    = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes - _StatsBaseInPacket;
+            long sinceOut   = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes - _StatsBaseOutPacket;
+            GUILayout.Label("SinceReset({0:0.0}s):".Replacement(Time.realtimeSinceStartup - _StatsBaseTime) +
+                                  "In:{0} Out:{1}".Replacement(sinceIn, sinceOut));
+
+            if (GUILayout.Button("ResetStats")) {
+                ResetPhotonStatsSample();
+            }
         }
         GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// PhotonStatsのサンプリング状態を初期化
+    /// </summary>
+    void ResetPhotonStatsSample()
+    {
+        // Marks that no sample exists yet and clears rates and peaks; the next update takes the
+        // current totals as the new baseline.
+        _StatsSampleTime        = -1.0f;
+        _StatsInPacketRate      = 0.0f;
+        _StatsInCommandRate     = 0.0f;
+        _StatsOutPacketRate     = 0.0f;
+        _StatsOutCommandRate    = 0.0f;
+        _StatsInPacketPeak      = 0.0f;
+        _StatsOutPacketPeak     = 0.0f;
+    }
+
+    /// <summary>
+    /// PhotonStatsのサンプリングを更新（一定間隔ごとに秒間レートを計算）
+    /// </summary>
+    void UpdatePhotonStatsSample()
+    {
+        long inPacket   = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes;
+        long inCommand  = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalCommandBytes;
+        long outPacket  = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes;
+        long outCommand = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalCommandBytes;
+        float now       = Time.realtimeSinceStartup;
+
+        // A total below its previous value means the counters were restarted, so start over.
+        if (inPacket < _StatsPrevInPacket || inCommand < _StatsPrevInCommand ||
+            outPacket < _StatsPrevOutPacket || outCommand < _StatsPrevOutCommand
+        ) {
+            ResetPhotonStatsSample();
+        }
+
+        //初回はベースラインを取るだけ
+        if (_StatsSampleTime < 0.0f) {
+            _StatsBaseInPacket      = inPacket;
+            _StatsBaseOutPacket     = outPacket;
+            _StatsBaseTime          = now;
+            _StatsPrevInPacket      = inPacket;
+            _StatsPrevInCommand     = inCommand;
+            _StatsPrevOutPacket     = outPacket;
+            _StatsPrevOutCommand    = outCommand;
+            _StatsSampleTime        = now;
+            return;
+        }
+
+        float elapsed = now - _StatsSampleTime;
+        if (elapsed <= 0.0f || elapsed < _StatsSampleInterval) {
+            return;
+        }
+
+        _StatsInPacketRate      = (inPacket   - _StatsPrevInPacket)   / elapsed;
+        _StatsInCommandRate     = (inCommand  - _StatsPrevInCommand)  / elapsed;
+        _StatsOutPacketRate     = (outPacket  - _StatsPrevOutPacket)  / elapsed;
+        _StatsOutCommandRate    = (outCommand - _StatsPrevOutCommand) / elapsed;
+        _StatsInPacketPeak      = Mathf.Max(_StatsInPacketPeak,  _StatsInPacketRate);
+        _StatsOutPacketPeak     = Mathf.Max(_StatsOutPacketPeak, _StatsOutPacketRate);
+
+        _StatsPrevInPacket      = inPacket;
+        _StatsPrevInCommand     = inCommand;
+        _StatsPrevOutPacket     = outPacket;
+        _StatsPrevOutCommand    = outCommand;
+        _StatsSampleTime        = now;
+    }
+
+    /// <summary>
+    /// 秒間バイト数を表示用文字列に変換
+    /// </summary>
+    string FormatBytesPerSec(float bytesPerSec)
+    {
+        if (bytesPerSec >= 1024.0f) {
+            return "{0:0.0}KB/s".Replacement(bytesPerSec / 1024.0f);
+        }
+        return "{0:0}B/s".Replacement(bytesPerSec);
     }
     #endregion
 }
